The date converters are meant to be permissive, but they only accept text. A JSON number in a date field, which is how many APIs send Unix time, makes the read fail. All four converters should read such a number as a UTC instant, whether it counts seconds or milliseconds, with or without a fraction. A number that fits the supported date range as seconds counts as seconds, otherwise as milliseconds. One that fits neither way should raise a JsonException. Text, null and empty-string handling stays as it is, and dates are still written as strings.

Each of the four Read methods handles a string token itself and hands whatever is left to the reader's own GetDateTime or GetDateTimeOffset. Those two methods only understand string tokens. The fallback therefore cannot succeed for a number: the reader throws because the token has the wrong type. The converters are called permissive, yet the most common alternative to an ISO string is turned away outright.

Take a field holding 1700000000. Under the present lines the string check is false, control reaches GetDateTime, and an InvalidOperationException comes out of the reader. The serializer probably turns that into a JsonException for the caller, but either way the whole document fails to load because of one date. What I want instead is 2023-11-14 22:13:20 UTC. The DateTime forms should give it with Kind Utc, and the DateTimeOffset forms with offset zero.

The hard part is the unit, because a bare number does not say whether it counts seconds or milliseconds. The type's own range gives a usable rule. A DateTimeOffset can hold whole seconds from -62135596800 to 253402300799 relative to 1970. A number inside that span is a possible second count, so I read it as seconds. A number outside it cannot be seconds at all, so I divide by 1000 and check again.

For present-day values this separates the two units cleanly. 1700000000 lies well inside the span and is taken as seconds. 1700000000250 lies well outside it, becomes 1700000000.25 after the division, and gives 22:13:20.250 on the same day. Both spellings of the same moment land on the same second.

The rule has a price, and I want it stated in the comments rather than left to be discovered. A millisecond count close to 1970 also fits as seconds and will be read that way. For example, 86400000 meant as milliseconds is 2 January 1970, but it comes back as 27 September 1972. The affected stretch of millisecond values ends in January 1978, so timestamps describing current activity are not touched.

The alternative is to let whoever builds the converter state the unit through a constructor argument. That would remove the ambiguity, but the shared JSON defaults create all four converters without arguments, so nobody would benefit until that code changed as well. It would also force one unit on every field that goes through those defaults. A rule that needs no configuration suits a permissive reader better, and an explicit unit can still be added later without disturbing it.

I read the number as a decimal rather than as a long. Some producers send seconds with a fraction, such as 1700000000.25, and TryGetInt64 would refuse that. A double would accept it, but at this magnitude it cannot represent every 100-nanosecond tick. Decimal keeps the digits exact, and dividing a millisecond count by 1000 loses nothing either. Anything finer than a tick is cut off.

Times before 1970 need some care with the fraction. I take the floor as the whole second and add the remainder as ticks, so the remainder is never negative. For -1.5 the floor is -2 and the remainder is half a second, which gives 1969-12-31 23:59:58.5. It also means FromUnixTimeSeconds always receives a whole number that has already been checked.

The upper bound is the other delicate spot. Comparing with 253402300799 as an inclusive limit would reject the fractions of the very last second, although the type can hold them. So the check is strictly below that value plus one. The millisecond count 253402300799999 then becomes 253402300799.999 and is accepted, while 253402300800000 is not. Because the check comes before the conversion to long and before FromUnixTimeSeconds, neither can overflow or throw on its own.

When a number fits neither as seconds nor as milliseconds, the result should be a JsonException, the same type these methods already throw for text that does not parse. The message includes the offending number, formatted with the invariant culture so it looks the same on every machine. A number too large even for decimal makes TryGetDecimal return false, and there I throw a JsonException without the value, since there is no parsed value to print.

The logic belongs in one place. The unit rule, the bounds and the fraction handling would otherwise be spelled out four times, and the nullable and plain forms could drift apart. A small internal static class that returns a DateTimeOffset serves all of them: the offset converters return its result directly, and the DateTime converters take UtcDateTime from it, which carries Kind Utc. That matches what the text path promises for DateTime.

The new check sits after the string block in every Read, so text never reaches it, and the null and empty-string results of the nullable forms are decided before it. Other tokens, such as true or an object, still reach the reader's own method and fail there as they do today. I leave digits inside quotes alone: a string like "1700000000" continues through TryParse. Guessing at numbers in text would change the meaning of a path that already has defined results.

Writing stays as it is. The header comment says that all four write the round-trip format, and the nullable offset Write next to the new code does exactly that. A value that arrives as a number therefore goes back out as an ISO string. I think that is right, since a service that has always received strings from this code should not start getting numbers. The header and the two class comments do need to mention numbers, because the header currently sends every non-string token to the reader's own methods.

A test should pin 1700000000 and 1700000000250 through all four converters, checking Kind Utc or offset zero as well as the instant. It should cover a fraction, -1.5, and both sides of the upper limit in each unit: 253402300799 stays seconds, 253402300800 becomes a millisecond count in January 1978, and 253402300800000 raises JsonException. I would also include 86400000 with its 1972 result, so the documented ambiguity is a recorded decision. Finally, a null and an empty string through the nullable forms, plus one ISO string with an offset, would confirm that the existing inputs keep their results.

@@ -1,7 +1,8 @@
 /*
  * Four System.Text.Json converters for DateTime, DateTimeOffset and their nullable forms. Each
  * reads a string token with TryParse under the invariant culture, treats text without a zone as
- * UTC, and throws JsonException when the text does not parse. Tokens that are not strings go to
+ * UTC, and throws JsonException when the text does not parse. A number token is read as Unix time,
+ * in seconds or, when it is too far from 1970 for that, in milliseconds. Any other token goes to
  * the reader's own GetDateTime or GetDateTimeOffset. The nullable forms also read a JSON null or
  * an empty string as null and write null back. All four write the round-trip "o" format: the
  * DateTime forms convert to UTC first, and the DateTimeOffset forms keep their offset.
@@ -15,7 +16,9 @@
 
 /// <summary>
 /// Reads the date-time strings the service sends, with or without a zone: a value without one is
-/// taken as UTC, and every value comes back adjusted to UTC. Writes the round-trip UTC form.
+/// taken as UTC, and every value comes back adjusted to UTC. A JSON number is read as Unix time
+/// in seconds or milliseconds. Writes the round-trip UTC form, also for a value that was read
+/// from a number.
 /// </summary>
 public sealed class PermissiveDateTimeConverter : JsonConverter<DateTime>
 {
@@ -34,6 +37,10 @@
             throw new JsonException($"'{text}' is not a valid DateTime.");
         }
 
+        // UtcDateTime has Kind Utc, the same as the values parsed from text.
+        if (reader.TokenType == JsonTokenType.Number)
+            return UnixTimeNumber.Read(ref reader).UtcDateTime;
+
         return reader.GetDateTime();
     }
 
@@ -47,9 +54,11 @@
 
 /// Reads nullable DateTime values loosely: a JSON null or an empty string
 /// becomes null, any other string goes through DateTime.TryParse and is read
-/// as UTC. Writes as a round-trip ISO string in UTC.
+/// as UTC. A JSON number is read as Unix time in seconds or milliseconds.
+/// Writes as a round-trip ISO string in UTC.
 ///
-/// A string that does not parse still throws a JsonException.
+/// A string that does not parse still throws a JsonException, and so does a
+/// number outside the range of dates.
 public sealed class PermissiveNullableDateTimeConverter : JsonConverter<DateTime?>
 {
     public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -68,6 +77,9 @@
             throw new JsonException("'" + text + "' is not a valid DateTime.");
         }
 
+        if (reader.TokenType == JsonTokenType.Number)
+            return UnixTimeNumber.Read(ref reader).UtcDateTime;
+
         return reader.GetDateTime();
     }
 
@@ -97,6 +109,11 @@
                 return conv;
             throw new JsonException("'" + text + "' is not a valid DateTimeOffset.");
         }
+
+        // Unix time carries no zone, so the result has offset zero, like text without a zone.
+        if (reader.TokenType == JsonTokenType.Number)
+            return UnixTimeNumber.Read(ref reader);
+
         return reader.GetDateTimeOffset();
     }
 
@@ -124,6 +141,9 @@
             throw new JsonException("'" + text + "' is not a valid DateTimeOffset.");
         }
 
+        if (reader.TokenType == JsonTokenType.Number)
+            return UnixTimeNumber.Read(ref reader);
+
         return reader.GetDateTimeOffset();
     }
 
@@ -135,3 +155,47 @@
             writer.WriteNullValue();
     }
 }
+
+/// <summary>
+/// Reads a JSON number as Unix time for the converters above. The number does not name its unit,
+/// so the range of DateTimeOffset decides: a number that fits as seconds is seconds, and any
+/// other is milliseconds.
+/// </summary>
+/// <remarks>
+/// A millisecond count near 1970 also fits as seconds and is read as such. On the late side this
+/// ends in January 1978, so present-day timestamps are told apart correctly.
+/// </remarks>
+internal static class UnixTimeNumber
+{
+    // The first and last whole second a DateTimeOffset can hold, counted from 1970-01-01 UTC.
+    private const long FirstSecond = -62_135_596_800;
+    private const long LastSecond = 253_402_300_799;
+
+    /// <summary>
+    /// Returns the instant with offset zero. The reader must stand on a number token. A number
+    /// that fits neither as seconds nor as milliseconds throws a JsonException.
+    /// </summary>
+    public static DateTimeOffset Read(ref Utf8JsonReader reader)
+    {
+        // Decimal keeps a fraction such as 1700000000.25 exact, which a double may not.
+        if (!reader.TryGetDecimal(out var number))
+            throw new JsonException("The number is not a valid Unix time.");
+
+        var seconds = number;
+        if (!IsInRange(seconds))
+        {
+            seconds = number / 1000;
+            if (!IsInRange(seconds))
+                throw new JsonException("'" + number.ToString(CultureInfo.InvariantCulture) + "' is not a valid Unix time.");
+        }
+
+        // Floor rounds down before 1970 as well, so the ticks to add are never negative.
+        var whole = decimal.Floor(seconds);
+        var ticks = (long)((seconds - whole) * TimeSpan.TicksPerSecond);
+        return DateTimeOffset.FromUnixTimeSeconds((long)whole).AddTicks(ticks);
+    }
+
+    // The upper bound is exclusive and one past LastSecond, so fractions of that second still fit.
+    private static bool IsInRange(decimal seconds)
+        => seconds >= FirstSecond && seconds < LastSecond + 1;
+}
